An onion can only be cut to the end when the ids of its cut lines run from zero upwards with no gap and no repeat. Any other numbering makes the sequence throw partway, and the onion never becomes ready to chop. Ids should only express order: they may start anywhere and leave gaps. Lines given the same id should appear together, with the next ones waiting until all of them are cut, so that a level can ask for several cuts at once. An onion without cut lines should go straight on to chopping. Onions numbered correctly today must play as before.

The cutting sequence treats a line's id as two things at once. It is the order in which the line should appear, and it is also a counter value that has to exist. `onionCutLineId` starts at 0, goes up by one after each cut, and is compared with `onionCutLines.Length` to decide whether any lines remain. That only works when the set of ids is exactly 0 to count minus one, and the comment in the `ShowLine` branch admits as much.

When the ids do not fit, `getOnionCutLine` walks the array, finds nothing and returns null, and the following `setLineVisible(true)` call throws. The state is assigned after that call, so it stays at `ShowLine` and the same exception comes back on each later `LateUpdate`. The onion never reaches `ChopOnion`. `CuttingOnionManager` asks the onion through `getIsReadyToChop`, so in such a scene it most likely waits for an answer that never turns true.

Take three lines with ids 0, 10 and 20. Today line 0 is shown and cut, the counter becomes 1, 1 is less than 3, and the lookup for id 1 returns null. With the new lines the array is sorted by id, the first step covers index 0 only, the second covers index 1 and the third index 2. All three lines appear in turn, and after the third cut `stepEnd` is 3, which is not less than 3, so the onion moves on to chopping.

Repeated ids fail in a different way. With ids 0, 0 and 1 the present lookup breaks at the first match, so one of the two zero lines is shown and the other never is. Line 1 follows, the counter reaches 2, 2 is still less than 3, and the lookup for id 2 finds nothing. Two lines with one id have no meaning today except a broken onion, which leaves me free to give them a useful one: they belong to the same step.

So I make the step the unit of progress. A step is every line sharing a `lineId`, and once the array is sorted those lines lie next to each other. Two indexes are then enough to describe the current step: `stepStart`, and `stepEnd`, which is exclusive. For ids 0, 0 and 1 the first step runs from 0 to 2 and shows both lines, and the second runs from 2 to 3. These two integers replace both the id counter and the single current line reference.

I could keep the counter and merely skip ids that have no line, but the loop would then need to know the highest id, and the comparison with the array length would still be wrong for repeats. I could also build a dictionary or a list of lists keyed by id. That adds allocations and a further collection to keep in step with the array, while a sorted array already holds the same grouping. Renumbering the lines at run time would hide the fault but throw away the information that two lines were meant to go together.

Sorting goes through `System.Array.Sort` with a comparison method, written with its full name. A `using System;` at the top would bring `System.Object` into scope beside Unity's `Object`, and the plain name would become ambiguous wherever the class uses it, so a short comment records why the import is absent. That sort is not stable, but this only affects the order among lines with equal ids, and those are all shown in the same pass, so nothing depends on it.

The moment of sorting matters a little. I do it when the upper part is found to be gone, just before the state becomes `ShowLine`, and not in `Start`. The present code first reads `lineId` in the `ShowLine` branch, well after start-up. If a line happens to assign its id in its own `Start`, sorting in this class's `Start` could run too early, because Unity gives no order between the two by default. The difference from today is that the order is settled once instead of being looked up at each step, so an id altered in the middle of cutting would no longer be followed. I think it is unlikely that anything does this.

A step counts as finished when `getIsCut` is true for every line in it. The check returns false at the first uncut line, so a step of two lines holds the sequence until both are done, in whichever order the player cuts them. This means that a line which is already cut may be asked again on later frames while its neighbour is still whole. The present code moves on after the first true answer, so it never relies on the answer staying true. It is probably a plain flag that stays set, but that has to be checked in `ownOnionCutLineBehaviour` before lines are grouped in a scene.

An onion with no cut lines needs no special branch. Today it fails on its first lookup, since id 0 does not exist. In the new code `selectNextCutStep` leaves both indexes at 0, showing the step does nothing, and on the next `LateUpdate` the check over an empty range is true. `stepEnd` is 0, the array length is 0, and the onion goes on to `prepareOnionToChop`, whose loop over the lines has nothing to destroy.

Onions that work today must not change. For ids 0, 1 and 2 each step holds one line, the lines are shown in the same order, and the state still goes through `ShowLine` and `CutLines` once per line, so even the frame on which each line appears is the same. The states keep their names and order, and no public member of the class changes, so `CuttingOnionManager` and the code that adds this component in `SoupScenes` need nothing new.

Some comments have to follow. The header speaks of showing each cut line in turn and should describe steps. The warning about ids without gaps becomes false and goes, and the example with ids 0, 1 and 2 gives way to one that shows a shared id, since that is the case a reader would otherwise have to work out.

A test should pin the order and the grouping with scrambled input. Lines with ids 20, 5 and 5 should first show both fives and leave 20 hidden, stay there while only one five is cut, then show 20 after the second, and reach chopping only once 20 is cut. Beside it I would want the plain 0, 1, 2 case, a set starting at 1, which throws at once today, and an onion with no lines at all. Negative ids need no separate rule, because they simply sort ahead of the others.

@@ -1,7 +1,10 @@
 /*
  * Steps one onion through its cutting phases in LateUpdate. It waits for the upper part to be
- * removed, then shows each cut line in lineId order and waits for it to be cut. After the last
- * line it destroys the lines and turns the onion a quarter turn. When that tween ends, the
+ * removed, then works through the cut lines in steps. A step is every line with the same lineId,
+ * and steps run from the lowest id to the highest; ids may start anywhere and may leave gaps.
+ * The lines of a step are shown together, and the next step waits until all of them are cut.
+ * After the last step it destroys the lines and turns the onion a quarter turn. When that tween
+ * ends, the
  * chopping components on the main part are enabled and isReadyToChop is set; once chopping
  * destroys the main part, this object destroys itself.
  */
@@ -19,9 +22,11 @@
 	private OnionCutState state;
 	private Transform onionMain;
 	private Transform onionUpper;
-	private int onionCutLineId = 0;
 	private ownOnionCutLineBehaviour[] onionCutLines;
-	private ownOnionCutLineBehaviour currentOnionCutLine;
+	// The current step covers the sorted cut lines from stepStart up to, but not including,
+	// stepEnd.
+	private int stepStart = 0;
+	private int stepEnd = 0;
 	private bool isReadyToChop;
 
 	void Start () {
@@ -38,20 +43,19 @@
 	void LateUpdate() {
 		if (state == OnionCutState.CutUpperPart) {
 			if (assertUpperPartDone()) {
+				// Sorted here and not in Start, so that every line has run its own Start before.
+				sortOnionCutLines();
 				state = OnionCutState.ShowLine;
 			}
 		} else if (state == OnionCutState.ShowLine) {
-			// Line ids must run from 0 to count−1 without gaps, because a missing id makes
-			// getOnionCutLine return null and setLineVisible then throws.
-			currentOnionCutLine = getOnionCutLine(onionCutLineId);
-			currentOnionCutLine.setLineVisible(true);
+			selectNextCutStep();
+			showCutStep();
 			state = OnionCutState.CutLines;
 		} else if (state == OnionCutState.CutLines) {
-			if (assertCutLineDone()) {
-				onionCutLineId++;
-				// For example, with three lines, ids 0, 1 and 2 are shown in turn, and the third
-				// cut moves the state to ChopOnion.
-				if (onionCutLineId < onionCutLines.Length) {
+			if (assertCutStepDone()) {
+				// For example, with ids 0, 0 and 10, both lines with id 0 are shown first. Once
+				// both are cut, line 10 follows, and its cut moves the state to ChopOnion.
+				if (stepEnd < onionCutLines.Length) {
 					state = OnionCutState.ShowLine;
 				} else {
 					state = OnionCutState.ChopOnion;
@@ -64,6 +68,37 @@
 			if (isMainPartDone) {
 				Destroy(this.gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Orders the cut lines by lineId, so that the lines of one step lie next to each other.
+	/// The order within a step is not fixed, because its lines are shown together.
+	/// </summary>
+	private void sortOnionCutLines() {
+		// Written with its full name, because importing System would make Object ambiguous.
+		System.Array.Sort(onionCutLines, compareLineIds);
+	}
+
+	private int compareLineIds(ownOnionCutLineBehaviour first, ownOnionCutLineBehaviour second) {
+		return first.lineId.CompareTo(second.lineId);
+	}
+
+	/// <summary>
+	/// Moves on to the lines after the current step that share the next lineId. Without any
+	/// cut lines the step stays empty.
+	/// </summary>
+	private void selectNextCutStep() {
+		stepStart = stepEnd;
+		while (stepEnd < onionCutLines.Length
+		       && onionCutLines[stepEnd].lineId == onionCutLines[stepStart].lineId) {
+			stepEnd++;
+		}
+	}
+
+	private void showCutStep() {
+		for (int i = stepStart; i < stepEnd; i++) {
+			onionCutLines[i].setLineVisible(true);
 		}
 	}
 
@@ -94,19 +129,16 @@
 		return isReadyToChop;
 	}
 	
-	private bool assertCutLineDone() {
-		return currentOnionCutLine.getIsCut();
-	}
-	
-	private ownOnionCutLineBehaviour getOnionCutLine(int lineId) {
-		ownOnionCutLineBehaviour onionCutLine = null;
-		foreach (ownOnionCutLineBehaviour onionCutLineEntry in onionCutLines) {
-			if (onionCutLineEntry.lineId == lineId) {
-				onionCutLine = onionCutLineEntry;
-				break;
+	/// <summary>
+	/// A step is done when all of its lines are cut, in whichever order. An empty step is done.
+	/// </summary>
+	private bool assertCutStepDone() {
+		for (int i = stepStart; i < stepEnd; i++) {
+			if (!onionCutLines[i].getIsCut()) {
+				return false;
 			}
 		}
-		return onionCutLine;
+		return true;
 	}
 	
 	// Assert Methods
